Start-Workflow sends the same WorkflowParameters table to every runtime it is given. When one server needs a different batch size or path, the user has to split the call by server and repeat the shared values each time.

Add an optional ServerParameters parameter (alias srvparams): a table keyed by server name, ignoring case, whose values are tables of start parameters. For runtimes on that server, these entries add to or replace the common ones. An entry that is not a table should be an error before anything is deployed, and an entry no start call used should give a warning. Calls without it behave as today.

The start parameters come from a single place. The cmdlet creates an empty startParams dictionary, and if WorkflowParameters is set it copies every entry across, using the string form of the key. Nothing in that copying looks at wrt, the runtime being served. Whatever server the start call goes to, the dictionary has the same contents, and the caller has no way to say that one server should get something else.

That is awkward for a cmdlet that accepts several runtimes at once. Settings such as a batch size or a working directory often belong to the machine rather than to the workflow. Today the only way round it is to call the cmdlet once per server and repeat all the shared values, which gives up the benefit of passing the runtimes together and makes it easy for the copies to drift apart.

Take a call with two runtimes, on servers APP01 and APP02, and WorkflowParameters holding Region = "EU" and BatchSize = 100. Under the present lines both start calls receive Region "EU" and BatchSize 100. If APP02 should run with 500, there is nothing to write that says so. With ServerParameters set to a table whose key app02 holds a table with BatchSize = 500, APP01 still receives "EU" and 100, while APP02 receives "EU" and 500.

I want the new value to be a Hashtable of tables, because that is what WorkflowParameters already is and it is natural to type at a prompt. The alternative that comes to mind is a text file of names and values, in the spirit of the file parameters a cmdlet like this tends to have. That would turn every value into a string, whereas a nested table keeps the 500 above an integer, just as entry.Value is passed on untouched today.

Another possibility is a special key syntax inside WorkflowParameters, such as a server name before a separator. I reject that because it changes the meaning of keys that callers may already use. A separate optional parameter leaves every existing call alone: when ServerParameters is null, the check, the overlay and the closing warning all do nothing, and startParams is filled by the same loop as before.

The order of the two steps decides precedence. The common entries go in first, through Dictionary.Add, so two common keys with the same string form still throw ArgumentException as they do now. The entries for the server follow through the indexer, which replaces an existing name and adds a missing one. Using Add there would be wrong, since replacing a common value is the main purpose and Add would throw on exactly that case.

The indexer has one side effect I accept. If a single server's table holds both 1 and "1", the later one in enumeration order wins silently instead of throwing. Tables typed by hand hardly ever mix key types like that. Parameter names themselves are compared exactly, because startParams is created with the default comparer. A server entry named batchsize would therefore sit beside a common BatchSize rather than replace it, and the documentation of the parameter should say that names must match exactly.

Server names are different. Machine names are not case sensitive, and a person will type app02 for APP02, so I compare them with StringComparison.OrdinalIgnoreCase. I do not rely on the Hashtable's own lookup, since a table built from code may be case sensitive. Walking over the entries costs nothing at this size. Two runtimes on the same server but with different services both get that server's entries, which fits a table keyed by server. ServerName is probably a plain string, given how it is used, and the overlay depends on that.

The value under each server key needs some care. PowerShell sometimes hands over an object wrapped in PSObject, so a plain cast could reject a perfectly good table. A small helper unwraps it through BaseObject and then asks for IDictionary, which accepts an ordinary Hashtable and an ordered dictionary alike. Anything else, for instance APP02 = 500 where the user forgot the inner table, comes back as null.

Such a mistake has to surface before a server is touched. If it were found only while the start parameters are being built, some servers could already hold a deployment and others a running instance. So the check goes into ProcessRecord, ahead of the test for a workflow source, and writes a non-terminating error with ErrorCategory.InvalidArgument, calls TraceExit and returns. I put the offending key in both the message and the error target, so the user knows which entry to mend.

A misspelled server name is a quieter mistake. With app20 typed for app02, the entry matches nothing and the server would run with the common values without a word. I cannot treat that as an error inside one record, because WorkflowRuntime takes pipeline input and the matching runtime may arrive in a later record. Instead I remember which keys went into a start call and compare at the end, in EndProcessing, where a WriteWarning names each key that was never used.

The warning says that the entry was not used in any start call, and nothing stronger. That stays true when the name is misspelled and also when a runtime on that server never gets as far as its start call, or when the record was rejected by a check. In the rejected case the user sees the error and then a warning as well, which is slightly redundant but not false. The warning is written before StopActivity, so it still falls within the traced activity.

Two smaller things follow. The opening comment lists what ProcessRecord rejects, so it must mention entries that are not tables, and the comment at the copying loop should say that the common parameters come first. The message texts are literals in this class, because existing texts come from a resource file and I would rather keep this change in one place. If the messages are to be localised, they can move to the resources later.

A test should pin the APP01 and APP02 example, checking that 500 arrives as an integer on one server and 100 on the other, with a server key in different case. It should also cover a name that exists only in the server table, an entry whose value is a number, which must give the error and no deployment, and an unknown server name, which must give one warning after all records. Finally, a call without ServerParameters should send exactly the common entries and produce neither message.

@@ -1,7 +1,8 @@
 /*
  * Deploys a workflow to each given runtime and then starts an instance of it there, writing what
- * the start call returns. ProcessRecord first rejects a call with no runtimes, or with no workflow
- * source among the bytes, FilePath and AssemblyFile. It then reads the assembly, XAML and rules
+ * the start call returns. ProcessRecord first rejects a call with no runtimes, with a
+ * ServerParameters entry that is not a table, or with no workflow source among the bytes,
+ * FilePath and AssemblyFile. It then reads the assembly, XAML and rules
  * files into byte arrays and normalizes the name. For each runtime, it opens one service channel
  * for CommonCmdletFunctions.DeployAWorkflow and, when that returns a response, a second channel
  * for CommonCmdletFunctions.ScheduleAWorkflow using the first deployment.
@@ -36,6 +37,15 @@
         /// </summary>
         private System.Collections.Hashtable workflowParameters = null;
         /// <summary>
+        /// Start parameters for single servers. Each key is a server name and each value is a
+        /// table that is laid over workflowParameters for the runtimes on that server.
+        /// </summary>
+        private System.Collections.Hashtable serverParameters = null;
+        /// <summary>
+        /// Keys of serverParameters that went into a start call. EndProcessing warns about the rest.
+        /// </summary>
+        private List<string> usedServerKeys = new List<string>();
+        /// <summary>
         /// Replaced by the contents of AssemblyFile whenever that parameter is set.
         /// </summary>
         private byte[] workflowAssembly = null;
@@ -93,6 +103,19 @@
         }
 
         /// <summary>
+        /// Workflow startup parameters for single servers: a table of server names, each with its
+        /// own table of parameters. These add to WorkflowParameters or replace its values.
+        /// Server names ignore case; parameter names must match exactly.
+        /// </summary>
+        [Parameter]
+        [Alias("srvparams")]
+        public System.Collections.Hashtable ServerParameters
+        {
+            get { return this.serverParameters; }
+            set { this.serverParameters = value; }
+        }
+
+        /// <summary>
         /// Workflow pseudo-code assembly
         /// </summary>
         [Parameter]
@@ -207,6 +230,8 @@
 
         protected override void EndProcessing()
         {
+            // Runtimes can arrive over several records, so unused entries are only known here.
+            this.WarnUnusedServerParameters();
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, (int)TracePoints.CMDLETS_STARTWORKFLOW_BEGINPROC);
             base.EndProcessing();
         }
@@ -233,6 +258,28 @@
                 TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
 
                 return;
+            }
+
+            // Every ServerParameters value must itself be a table. This is checked before anything
+            // is deployed, so a malformed entry leaves no server half done.
+            if (this.ServerParameters != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in this.ServerParameters)
+                {
+                    if (ToParameterTable(entry.Value) == null)
+                    {
+                        this.WriteError(
+                            new ErrorRecord(
+                            new ArgumentException(string.Format(
+                                "The ServerParameters entry '{0}' is not a table of start parameters.", entry.Key)),
+                            "ServerParametersEntryNotTable",
+                            ErrorCategory.InvalidArgument,
+                            entry.Key));
+
+                        TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+                        return;
+                    }
+                }
             }
 
             // At least one of WorkflowAssembly, FilePath or AssemblyFile must be non-empty; XAML
@@ -313,13 +360,14 @@
                         Dictionary<string, object> startParams = new Dictionary<string, object>();
                         if (this.WorkflowParameters != null)
                         {
-                            // Two keys with the same string form, such as 1 and "1", make
-                            // Dictionary.Add throw ArgumentException.
+                            // The common parameters go in first. Two keys with the same string
+                            // form, such as 1 and "1", make Dictionary.Add throw ArgumentException.
                             foreach (System.Collections.DictionaryEntry entry in this.WorkflowParameters)
                             {
                                 startParams.Add(entry.Key.ToString(), entry.Value);
                             }
                         }
+                        this.AddServerParameters(startParams, wrt.ServerName);
 
                         // Only WFDeployment[0] is started. InstanceId, ParentJobID and
                         // ParentInstanceID come from the parameters, and the remaining arguments
@@ -355,6 +403,60 @@
 
         }
 
+        /// <summary>
+        /// Lays the ServerParameters entries for the given server over the start parameters.
+        /// </summary>
+        private void AddServerParameters(Dictionary<string, object> startParams, string serverName)
+        {
+            if (this.ServerParameters == null)
+            {
+                return;
+            }
+
+            foreach (System.Collections.DictionaryEntry server in this.ServerParameters)
+            {
+                string key = server.Key.ToString();
+                if (string.Equals(key, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The indexer replaces a common parameter of the same name.
+                    foreach (System.Collections.DictionaryEntry entry in ToParameterTable(server.Value))
+                    {
+                        startParams[entry.Key.ToString()] = entry.Value;
+                    }
+                    this.usedServerKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each ServerParameters entry that went into no start call.
+        /// </summary>
+        private void WarnUnusedServerParameters()
+        {
+            if (this.ServerParameters == null)
+            {
+                return;
+            }
+
+            foreach (object key in this.ServerParameters.Keys)
+            {
+                if (!this.usedServerKeys.Contains(key.ToString()))
+                {
+                    this.WriteWarning(string.Format(
+                        "The ServerParameters entry '{0}' was not used in any start call.", key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a table, without its PSObject wrapper, or null if it is no table.
+        /// </summary>
+        private static System.Collections.IDictionary ToParameterTable(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            return (wrapped != null ? wrapped.BaseObject : value) as System.Collections.IDictionary;
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
